When the ultrasonic device, the crawler or the box fails while the shared device objects are being set up, nothing is written to say which one it was. Trace output should name each of the three as it becomes available or fails, without changing what callers receive.

CommonDevices builds its shared objects in static field initializers, so UTDevice, RMScrawler and RMSbox are constructed during type initialization, not at a point any caller chose. If one of those constructors throws, the runtime wraps the exception in a TypeInitializationException whose message names only CommonDevices. Code that merely wanted ColourClass gets the same failure as code that wanted RMSbox. The real cause is only in the inner exception, and a handler that logs just the outer message loses it. These initializers write nothing of their own on success or failure.

I want the three fields that stand for equipment to be constructed through a small private helper that traces the outcome under the field's name. A static constructor with one try block would be the obvious alternative, but it would make type initialization timing stricter and would still need bookkeeping to know which object failed. A generic new() constraint would be shorter, but it goes through Activator, which can wrap a constructor's exception in another layer. A delegate that calls the real constructor avoids both. I leave the colour and procedure objects alone, since they are probably software only.

Suppose the RMSbox constructor throws an InvalidOperationException with the message "port busy". Today the first user of any field gets a TypeInitializationException and the trace has no entry from here. With the helper, the trace holds "CommonDevices: UTDevice created.", then "CommonDevices: RMScrawler created.", then an error starting "CommonDevices: RMSbox could not be created:" followed by the full exception text. The bare throw then lets the same exception travel on, so the caller still sees the same TypeInitializationException. When all three succeed, there are three information entries and the fields hold ordinary instances as before.

Field names, types and textual order have to stay, because callers use them directly, for example CommonDevices.RMSbox.CyclePower(). Initialization is attempted only once, so a failure is traced once, however often the type is touched afterwards. A test should attach a trace listener before first use of the class and pin down one entry per device in field order. The failure path needs a constructor that can be made to throw, which still has to be checked for these types.

@@ -72,7 +72,7 @@
             /// </summary>
             public static UT400.FFT FFT = new UT400.FFT();
             public static SOLRITRA.AnalyseData Analyse = new SOLRITRA.AnalyseData();
-            public static UT.UT UTDevice = new UT.UT();
+            public static UT.UT UTDevice = CreateDevice<UT.UT>("UTDevice", delegate { return new UT.UT(); });
             public static SOLRITRA.ScanControl ScanControlClass = new SOLRITRA.ScanControl();
             public static SOLRITRA.Calibration Cal = new SOLRITRA.Calibration();
             /// <summary>
@@ -83,8 +83,29 @@
             public static TALTEREX.ColourGradient ColourClass_BScan = new ColourGradient();
             public static SOLRITRA_Procedures SOLRITRAProcedures = new SOLRITRA_Procedures();
             public static CB_Procedures CBProcedures = new CB_Procedures();
-            public static FTDI_USB.SOLRITRACrawler RMScrawler = new FTDI_USB.SOLRITRACrawler();
-            public static FTDI_USB.SOLRITRABox RMSbox = new FTDI_USB.SOLRITRABox();
+            public static FTDI_USB.SOLRITRACrawler RMScrawler = CreateDevice<FTDI_USB.SOLRITRACrawler>("RMScrawler", delegate { return new FTDI_USB.SOLRITRACrawler(); });
+            public static FTDI_USB.SOLRITRABox RMSbox = CreateDevice<FTDI_USB.SOLRITRABox>("RMSbox", delegate { return new FTDI_USB.SOLRITRABox(); });
+
+            private delegate T DeviceFactory<T>();
+
+            /// <summary>
+            /// Traces the outcome under the field's name. A failure here otherwise surfaces only
+            /// as a TypeInitializationException for the whole class.
+            /// </summary>
+            private static T CreateDevice<T>(string name, DeviceFactory<T> factory)
+            {
+                try
+                {
+                    T device = factory();
+                    System.Diagnostics.Trace.TraceInformation("CommonDevices: {0} created.", name);
+                    return device;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("CommonDevices: {0} could not be created: {1}", name, ex);
+                    throw;
+                }
+            }
         }
 
         public class CommonEnums
